On iOS the channel id is hard-coded to "111", so every channel switch in the iOS bridge always takes the "111" or default branch. The branches that are already written for other channels, such as the game SDK controller for "103" or the U3DType SDK for "106" and "110", can never be reached from an iOS build. Startup code should be able to choose the channel through a public SDKIOS.SetChannel call before the bridge is initialised. Without a choice it should still report "111". The channel must not change once initialisation has decided which SDK to set up.

Right now GetChannel simply returns the literal "111". Every decision in this class goes through a switch on Instance.GetChannel(): Init, LoginOut, OnSwitchAccount, OnEnterGame, OnCreateRole, OnLvUp, GetHasExitFun and OnExit. Because the value is a literal, all of those switches are fixed at compile time. The "103", "105", "106" and "110" cases are written out in full but are dead for any iOS build. The only way to use one of them is to edit the literal and rebuild.

The most direct fix is to keep the id in a field that starts at "111" and have GetChannel return that field. A way to set the field is also needed. I make the field static and add a static SetChannel, because every switch reads through the static Instance rather than through this. A per-instance field would leave room for a second SDKIOS whose chosen channel nobody ever reads. With static state there is one channel for the process, and that matches how the singleton is used. The SDK facade hands out SDKIOS.Instance, so startup code can call SDKIOS.SetChannel before Init runs.

I considered having GetChannel ask the native side for the channel, as the base probably does. The existing comment says no Java call is made here, and an iOS build has no Java side to ask. I also considered persisting the choice in PlayerPrefs. That would turn the channel into saved state that outlives a build, and a stale value could silently route a later build into the wrong SDK. An explicit call at startup is easier to follow and leaves nothing behind.

The important edge case is timing. Init is where the channel decides what gets set up: "103" adds a GameSdkController component to the given GameObject, and "106" and "110" call U3DTypeSDK.Instance.InitSDK(). If the channel could change after that, LoginOut or OnExit might call into an SDK that was never initialised. For example, they could reach GameSdkController.getInstance() without the component having been added. So I add a static initialized flag and set it as the first step of Init. After that, SetChannel refuses the change. It prints a message with MonoBehaviour.print, which is the same way Pay already reports, and it returns false so the caller can tell the id was not taken. Before Init it returns true.

Null, empty and blank ids fall back to "111" instead of being stored. An empty channel would quietly fall into every default branch while GetChannel reported something meaningless. I trim the id, so " 103 " selects "103". I check whitespace with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, because older Unity profiles may not have the latter. The default lives in a private constant so the fallback and the initial value cannot drift apart.

Here are two worked examples. With no SetChannel call, both before and after the change, OnEnterGame hits case "111" and does nothing. OnExit hits the default branch and calls base.OnCallExit(). LoginOut falls to base.LoginOut(). So existing callers that call Login, LoginOut, OnEnterGame and OnExit on SDKIOS.Instance see exactly what they see today. With SetChannel("103") called before Init, Init now adds GameSdkController to the GameObject. OnEnterGame then calls submitLoginGameRole with ENTERGAME, and OnExit submits EXIT and calls the controller's OnExit. If SetChannel("105") is called after Init, it returns false and GetChannel keeps returning whatever was chosen before.

I do not change what any branch does. "105" still gets no setup in Init, and CallBind still always goes to U3DTypeSDK whatever the channel. Making those consistent is a separate question from being able to choose the channel at all.

Several comments have to follow the new behaviour. The header says GetChannel returns a fixed "111". The comment inside GetChannel says every switch sees "111". The comment in the default branch of OnExit says it runs "with channel "111"". That branch now runs for the default "111" or for any id not listed above it, so the comment has to say so. The header's account of what happens under "111" stays correct once it is framed as the default case. The comment on OnSwitchAccount needs no change.

A test should pin down several behaviours. GetChannel returns "111" with no SetChannel call. SetChannel(" 103 ") makes it return "103". SetChannel(null) and SetChannel("") restore "111". After Init, SetChannel returns false and GetChannel is unchanged. The state is static and Init latches it, so these tests interfere with each other. The existing tests probably rely on the default channel and must run before anything calls Init with a different id. Tests that exercise the latch need their own ordering, or a fresh process.

One more point is the interaction with GetHasExitFun. For "103" it returns false, and for anything else it defers to the base. With a chosen channel, the exit-dialog answer now follows the chosen id, which is the intended effect, since the channel table was written that way. Nothing else in the class reads the id directly, so routing everything through GetChannel's field is enough.

@@ -1,6 +1,8 @@
 /*
- * Implements the iOS bridge. GetChannel returns a fixed "111", so the switches take the "111" or
- * default branch. As a result, Init and the three player events do nothing beyond recording the
+ * Implements the iOS bridge. GetChannel returns "111" unless SetChannel picked another id before
+ * Init; once Init has run the channel stays fixed for the session. With the default "111" the
+ * switches take the "111" or default branch. As a result, Init and the three player events do
+ * nothing beyond recording the
  * player info, and OnExit goes through OnCallExit. LoginOut falls to the base Java call. An
  * account switch sends Lua back to the login scene and starts a delayed Login. CallBind always
  * goes to U3DTypeSDK.
@@ -15,8 +17,36 @@
 
     public static SDKIOS Instance = new SDKIOS();
 
+	/// <summary>
+	/// Channel id reported when no other id has been chosen.
+	/// </summary>
+	private const string DefaultChannel = "111";
+
+	private static string channel = DefaultChannel;
+
+	private static bool initialized = false;
+
+	/// <summary>
+	/// Selects the channel id that GetChannel reports. Must be called before Init; once Init has
+	/// run the channel is fixed for the session and the call is ignored. A null, empty or blank
+	/// id restores the default "111". Returns true if the id was taken.
+	/// </summary>
+	public static bool SetChannel(string id) {
+		if (initialized) {
+			MonoBehaviour.print("SetChannel ignored after Init: " + id);
+			return false;
+		}
+		if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) {
+			channel = DefaultChannel;
+		} else {
+			channel = id.Trim();
+		}
+		return true;
+	}
+
 
 	public override void Init(GameObject go) {
+		initialized = true;
 		switch (Instance.GetChannel()) {
 		case "106":
 		case "110":
@@ -77,9 +107,9 @@
 
 	public override string GetChannel ()
 	{
-        // Fixed channel. Every Instance.GetChannel() switch in this class sees "111", and no Java
-        // call is made.
-        return "111";
+        // Channel chosen through SetChannel before Init, "111" if none was chosen. Every
+        // Instance.GetChannel() switch in this class sees this id, and no Java call is made.
+        return channel;
 	}
 
 
@@ -205,8 +235,8 @@
                 base.OnExit();
                 break;
             default:
-                // With channel "111", this branch runs: the Java "Exit" method is called, then the
-                // application quits.
+                // With the default channel "111", or any id not listed above, this branch runs:
+                // the Java "Exit" method is called, then the application quits.
                 base.OnCallExit();
                 break;
         }
